Starting or stopping the scheduler and knowledge-base services can only report a failure by opening a message box from inside the service helper. Callers just get `false` and never learn the reason. Any use where nobody is at the screen, such as a scripted reconfiguration, stalls on a modal dialog.

Callers should be able to turn these dialogs off and still read the exact error text after a failed start or stop. Interactive behaviour must stay as it is today: same texts, same captions and same return values by default.

The helper class exposes four operations: start and stop for the scheduler service and for the knowledge-base module service. Each one formats a display name from a resource string and the product name, then hands off to a private `StartService` or `StopService`. Those two private methods do all the work. They refresh a `ServiceController`, return early when the service is already in the wanted state or cannot be queried, issue the command, wait up to 30 seconds, and retry once.

Whenever a method gives up, it calls `MessageBox.Show` directly and returns `false`. There are three such places. Two are in `StartService`: one when the first `Start` throws, and one when the retry after a failed wait throws. Both show the `Error_ServiceCannotBeStarted` text without a caption. The third is in `StopService`, on the second failed pass of its loop. It shows `Error_ServiceCannotBeStopped` with `Oemization.Instance.ProductName` as the caption.

This couples the service-control code to an interactive UI. The main form uses the results with the pattern "if stopping succeeded, start again", so all it ever learns is a boolean. The reason for a failure exists only inside the dialog. A caller that wants to log it, show it in a status area, or run without anyone at the keyboard has no way to get at it. Worse, a modal dialog in an unattended run blocks until someone clicks it.

The wanted outcome has two parts. The dialogs should stay on by default, so the form behaves exactly as now. A caller should be able to switch them off, and after any failed start or stop, the formatted error text should be available to read. I intend a static `ShowErrorMessages` property defaulting to `true`, and a static `LastError` property with a private setter. Both are static because the class is a static class, and its callers use it without any instance.

I also considered two other approaches. One is an optional parameter on the four public methods. That would push the choice into every call site and still give no channel for the text. The other is throwing exceptions instead of returning `false`. That would change what current callers get, because the main form relies on the boolean. A pair of static properties leaves every existing call compiling and behaving identically.

The three `MessageBox.Show` calls all do the same thing, so I route them through one private `ReportError(message, caption)` method. It stores the message in `LastError` and, only when `ShowErrorMessages` is true, shows it. The start failures pass `null` as caption and the stop failure passes the product name. `ReportError` calls the one-argument `MessageBox.Show` overload for a null caption and the two-argument overload otherwise. That keeps the visible dialogs exactly as they are: no caption for start errors, the product name for stop errors. The message text is formatted exactly as before, from the same resource and the same `displayName` and `ex.Message` arguments.

`LastError` has to describe the most recent operation, not some earlier one. So both private methods set it to `null` right after creating the controller, before the early-return checks. A successful start or stop, an already-running or already-stopped service, and a service that cannot be queried all leave it `null`. Only a path that returns `false` sets it. The value therefore always matches the boolean the caller just received: `false` means `LastError` holds text, and `true` means it is `null`.

The retry structure needs care. In `StopService`, a first-pass failure continues the loop silently, and only the second-pass failure reports. If the first pass fails and the second succeeds, `LastError` stays `null`, which matches the `true` result. In `StartService`, a failed or timed-out wait leads to one more `Start`. If that retry succeeds, the method returns `true` as today and `LastError` stays `null`. I am deliberately not changing that retry logic or making it verify the final status. That would change results, which this task does not ask for.

A few comments become inaccurate and need updating. The class summary says display names are only used in messages. The comment above the wait says the retry's error "is shown". The loop comment in `StopService` says the second failure "shows a message". I reword these to say the error is reported, which now means stored and possibly shown. I also extend the `<returns>` documentation of both private methods to say that `LastError` carries the reason on `false`. Above the four public methods I add a short comment saying the same thing, since those are what callers use.

Two examples show the difference. Take a stop where `controller.Stop()` throws on both passes. Today a message box appears with the formatted `Error_ServiceCannotBeStopped` text and the product name as caption, and the method returns `false`. With the new code at default settings, the same box appears, the result is `false`, and `LastError` holds that same formatted text. With `ShowErrorMessages` set to `false`, no box appears, the result is still `false`, and `LastError` holds the text.

Second example: the knowledge-base service is not installed, so reading `Status` throws. Today and afterwards, the method returns `true` without any dialog, and `LastError` is `null` under either setting.

The state is static and unsynchronised. That is acceptable because these calls are probably made from the form's UI thread, one at a time, since they already block on `WaitForStatus`. Still, the documentation should make clear that `LastError` refers to the most recent operation. A caller that issues several in a row must read it after each one. The `using` declaration style means the compiler already supports auto-property initializers, so `= true` on the property is fine. No new imports are needed: `MessageBox` comes from `System.Windows.Forms`, which is already imported.

Nothing outside the file has to change. The main form keeps calling the four methods and gets the same booleans and dialogs. The existing tests reference only the two service-name constants, which stay untouched.

Tests for this should pin down a few things. With dialogs disabled, a failing start or stop returns `false` and sets `LastError` to the same text the dialog would have shown. A subsequent successful or already-satisfied operation resets `LastError` to `null`. The default value of `ShowErrorMessages` is `true`, so interactive behaviour is unchanged. Driving real service failures in a unit test is awkward, so the first two checks probably belong in an integration-style test against a service that is absent or cannot be controlled. The default value can be asserted directly.

@@ -8,13 +8,30 @@
 {
 	/// <summary>
 	/// Starts and stops the scheduler and knowledge-base services by their fixed names; display
-	/// names are only used in messages.
+	/// names are only used in error messages, which are shown to the user unless
+	/// <see cref="ShowErrorMessages"/> is switched off, and are always kept in <see cref="LastError"/>.
 	/// </summary>
 	internal static class Service
 	{
 		internal const string SchedulerServiceName = "Server Scheduler";
 		internal const string KnowledgeBaseModuleServiceName = "KBModule Service";
 
+		/// <summary>
+		/// When true (the default), a failure to start or stop a service is reported in a message
+		/// box. When false, nothing is shown and the caller reads <see cref="LastError"/> instead,
+		/// which allows the service operations to be used unattended.
+		/// </summary>
+		internal static bool ShowErrorMessages { get; set; } = true;
+
+		/// <summary>
+		/// The message describing why the most recent start or stop operation failed, or null if
+		/// it did not fail. It is reset at the beginning of every start or stop operation, so it
+		/// has to be read right after the call it belongs to.
+		/// </summary>
+		internal static string LastError { get; private set; }
+
+		// Each of the following returns false only after a failure has been reported; the reason
+		// is then available in LastError, whether or not a message box was shown.
 		internal static bool StartKblService()
 		{
 			string displayName = System.String.Format( Properties.Resources.AC_KBServiceDisplayName, Oemization.Instance.ProductName );
@@ -42,10 +59,11 @@
 		/// <summary>
 		/// Starts a service
 		/// </summary>
-		/// <returns>true for success, false otherwise</returns>
+		/// <returns>true for success, false otherwise; on false, LastError holds the reason</returns>
 		private static bool StartService( string serviceName, string displayName )
 		{
 			using ServiceController controller = new ServiceController();
+			LastError = null;
 			try
 			{
 				controller.ServiceName = serviceName;
@@ -61,20 +79,21 @@
 				return true;
 			}
 
-			// A failure of the first Start call, or of the retry below, makes this method return false.
+			// A failure of the first Start call, or of the retry below, is reported and makes this
+			// method return false.
 			try
 			{
 				controller.Start();
 			}
 			catch ( System.Exception ex )
 			{
-				MessageBox.Show( System.String.Format(Properties.Resources.Error_ServiceCannotBeStarted, displayName, ex.Message ) );
+				ReportError( System.String.Format(Properties.Resources.Error_ServiceCannotBeStarted, displayName, ex.Message ), null );
 				return false;
 			}
 			try
 			{
 				// On timeout or failure one more Start is tried; if that fails too, its error is
-				// shown and this method returns false.
+				// reported and this method returns false.
 				controller.WaitForStatus( ServiceControllerStatus.Running, System.TimeSpan.FromSeconds( 30.0 ) ); // 30 Seconds; default = infinite
 				controller.Refresh();
 			}
@@ -87,7 +106,7 @@
 				}
 				catch ( System.Exception ex )
 				{
-					MessageBox.Show( System.String.Format(Properties.Resources.Error_ServiceCannotBeStarted, displayName, ex.Message ) );
+					ReportError( System.String.Format(Properties.Resources.Error_ServiceCannotBeStarted, displayName, ex.Message ), null );
 					return false;
 				}
 			}
@@ -97,10 +116,11 @@
 		/// <summary>
 		/// Stops a service
 		/// </summary>
-		/// <returns>true for success, false otherwise</returns>
+		/// <returns>true for success, false otherwise; on false, LastError holds the reason</returns>
 		private static bool StopService( string serviceName, string displayName )
 		{
 			using ServiceController controller = new ServiceController();
+			LastError = null;
 			try
 			{
 				controller.ServiceName = serviceName;
@@ -116,7 +136,7 @@
 			}
 
 			// Two attempts at most: a failure on the first pass retries silently, and only a
-			// failure on the second shows a message and returns false.
+			// failure on the second is reported and returns false.
 			for ( int i = 0; i < 2; i++ )
 			{
 				try
@@ -128,7 +148,7 @@
 				{
 					if ( i < 1 )
 						continue;
-					MessageBox.Show( System.String.Format( Properties.Resources.Error_ServiceCannotBeStopped, displayName, ex.Message ), Oemization.Instance.ProductName );
+					ReportError( System.String.Format( Properties.Resources.Error_ServiceCannotBeStopped, displayName, ex.Message ), Oemization.Instance.ProductName );
 					return false;
 				}
 				// Leave the loop once the stop has been confirmed within the timeout.
@@ -136,5 +156,22 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Records a failure in LastError and, unless error messages are switched off, shows it
+		/// to the user.
+		/// </summary>
+		/// <param name="message">the complete error text</param>
+		/// <param name="caption">the message box caption, or null for none</param>
+		private static void ReportError( string message, string caption )
+		{
+			LastError = message;
+			if ( !ShowErrorMessages )
+				return;
+			if ( caption == null )
+				MessageBox.Show( message );
+			else
+				MessageBox.Show( message, caption );
+		}
 	}
 }
